Reversing a deviation layer's depth range currently means picking the start and end depth variables again one at a time, and the layer sits on a half-changed range in between. Please add a SwapDepthVariablesCommand that views can bind to. It should exchange the two selections in one action and refresh the layer once. If both ends are the same, nothing should happen.

The view model gives its views UpdateDimensionsCommand, which only raises a change notice for "Variables" and rebuilds no data. No command there deals with the depth range as a pair. A user who has the two ends the wrong way round has to choose each one again, and each choice probably triggers its own rebuild. After the first choice both ends name the same variable, so the layer passes through a range nobody asked for.

I want a single command beside the existing one, assigned in PrepareCommands in the same RelayCommand style. Having the command assign through StartDepthVariable and EndDepthVariable would be shorter, but it would keep the intermediate state and probably the double refresh. Instead I read both names from DeviationModel, write them back crossed over, and only then raise the two notices and ask the parent collection for one rebuild with false. By the time any binding reads either property again, both names are already in their final places.

Take a start of "TOP" and an end of "BASE". Today, picking "BASE" as the start gives "BASE" to "BASE", and only the second pick gives "BASE" to "TOP". With the command, one invocation goes straight to "BASE" and "TOP". With "TOP" at both ends the names compare equal, so the method returns before it touches the model, raises a notice or requests a rebuild. Two null names take the same early exit. If only the start is set, its name moves to the end and the start takes over the unset value, which is useful when a variable was chosen for the wrong end.

The deviation factory reads the start and end variables separately for each entity, so the order matters to it even though the pair of names is unchanged. That pair is the subtle part: a comparison with the last recorded variables may treat a swap as no change at all, and how the parent collection uses that comparison still has to be checked. I therefore reset LastVariableData to a fresh VariableEntityData before the rebuild, so a swap is not measured against the earlier record. The price may be one unnecessary data fetch, which I accept over the risk of a stale layer.

The addition is purely additive for callers: UpdateDimensionsCommand keeps its body, and the depth properties keep their names. A view still needs a button bound to the new command before users can reach it. A test should set two different names, execute the command, and check that they are exchanged, that both properties raise a notice, and that the parent is asked to rebuild exactly once. A second execution should restore the first order. Further cases should cover equal names, where no notice is raised, and a single selected end, which should move across.

@@ -78,6 +78,12 @@
         /// </summary>
         public ICommand UpdateDimensionsCommand { get; private set; }
 
+        /// <summary>
+        /// Exchanges the start and end depth variables in one step, with a single rebuild. Assigned
+        /// in PrepareCommands, like UpdateDimensionsCommand.
+        /// </summary>
+        public ICommand SwapDepthVariablesCommand { get; private set; }
+
         #endregion
 
         #region ctor
@@ -139,6 +145,29 @@
                     // re-read it; no data is rebuilt here.
                     OnPropertyChanged("Variables");
                 });
+            SwapDepthVariablesCommand = new RelayCommand(x =>
+                {
+                    SwapDepthVariables();
+                });
+        }
+
+        private void SwapDepthVariables()
+        {
+            var startName = DeviationModel.StartDepthVariableName;
+            var endName = DeviationModel.EndDepthVariableName;
+            // Equal names, including two unset ones, leave nothing to exchange.
+            if (startName == endName) return;
+
+            // A swap keeps the same pair of variables, so the last record is reset to keep the next
+            // comparison from taking it for no change.
+            LastVariableData = new VariableEntityData();
+            // Both names are written before any notice goes out, so no binding sees a half-swapped
+            // range. If only one end is set, its variable moves to the other end.
+            DeviationModel.StartDepthVariableName = endName;
+            DeviationModel.EndDepthVariableName = startName;
+            OnPropertyChanged(nameof(StartDepthVariable));
+            OnPropertyChanged(nameof(EndDepthVariable));
+            ParentCollectionViewModel?.RebuildSeriesData(false);
         }
 
         #endregion
